Harvest tips, flying icons and donation tips can be given back to the pool twice. If everything is cleared while some are still on screen, and one of them then finishes and hands itself back, it is pooled again although it was already returned. The same object can then be given out for two different harvests, which would fight over one label or icon. We want every spawned harvest object to go back exactly once per spawn, whichever side returns it first. Ordinary harvests, the running totals and a full clear should behave as they do now.

The manager hands out four kinds of object: value tips over buildings, a total tip per resource, flying icons and donation tips. Three lists remember what is out, and the total tips are remembered only through resDic. There are two ways back to the pool. Either the object calls one of the Remove methods, or Clear goes over the lists and pools everything that is left.

The fault is that these two ways do not agree on who owns an object. RemoveResTip calls resList.Remove(obj), drops the boolean it gives back, and calls AddToPool regardless. RemoveEffect and RemoveDonteTip do the same. So a Remove call for something Clear has already pooled still pools it, even though the list knows nothing about it any more.

The smallest case is one value tip, A. Play puts A in resList. Clear reads a count of 1, calls AddToPool with A and empties the list. If A's own ending then calls RemoveResTip, the Remove on the empty list yields false, nobody looks at it, and A goes to AddToPool a second time. One spawn has produced two returns, and unless the pool filters duplicates, two later requests can both receive A.

This is a plausible sequence. ConnectServerManager calls Clear, which can happen at any moment of play, and the tip and icon classes call the Remove methods with their own game object when they are done. Whether a pooled object can still finish its animation depends on how PoolManager parks it, and that still has to be checked. I don't want the correctness of this class to rest on the answer.

Clear has a related weakness. It reads the count once and indexes the live list up to it. Suppose two icons E0 and E1 are out and pooling E0 makes it call RemoveEffect on the spot. The list shrinks from two entries to one, and the next pass asks for index 1, which is out of range. Probably nothing does this today, but the loop only works as long as nobody calls back into it.

I could test the boolean in each of the three Remove methods and stop there. That fixes the first sequence, but it leaves the spawn steps copied in five places, three near-identical loops in Clear, and the total tips with bookkeeping of their own. The rule I need, that an object is pooled only while it is recorded as out, belongs in one place. So I put it in a small private nested class, HarvestPool, which owns the prefab name, the list of live objects, and the three operations on them.

Spawn keeps the order used for the tracked objects now: take from the pool, record, then Reset under the parent. Return removes the object from its list and goes to AddToPool only if it was there. ReturnAll copies the list to an array, empties the list, and then pools the copy. For A, Clear now leaves the list empty and pools A once; the late RemoveResTip finds nothing and returns. For E0 and E1, the array still has length 2, the callback for E0 is ignored, and each icon is pooled once in the same first-to-last order.

Emptying the list before pooling is the part that matters in ReturnAll. If I pooled first and cleared afterwards, a callback arriving in the middle would still find its object listed and return it a second time. It would also wipe the record of anything spawned during the loop, whereas clearing first keeps such an object tracked.

Total tips get their own instance, totalTipPool, although they use the same prefab name as the value tips. They stay out after their fade and are reused through resDic until Clear. If they shared a list with the value tips, a stray RemoveResTip on one of them would pool it while resDic still pointed at it. With a separate tracker that call has no effect, and Clear remains the only way back for them. resDic keeps its job of finding the tip for a resource, and it is emptied just before those tips are returned.

There is a small shift in CheckUITip. Today a tip is taken from the pool first and resTFDic[type] is read afterwards, so a resource without an anchor throws with a tip already taken and recorded nowhere. With the anchor passed as an argument to Spawn, the lookup happens first. The same exception comes out, but no total tip is lost. A total tip whose SetData fails is now also tracked, so the next Clear picks it up.

In Play and PlayGetProperty only the way an object is obtained changes. The icon count, the stagger index, the parent layers and the SetData arguments stay as they are. Both methods take their icons from effectPool, just as they both use resEffList today, so RemoveEffect need not know which one launched an icon. The public methods keep their names and signatures, so BuildingMgr and the three classes that return themselves need nothing new.

One difference is visible to callers: a Remove method now ignores an object this manager did not spawn, where today it would pool it anyway. I think that is right, since the manager cannot vouch for an object it never gave out. It still has to be checked that no other code takes one of these prefabs from the pool itself and relies on a Remove method to send it back, because such an object would now stay out.

There is also a limit I accept. If A is pooled by Clear, spawned again for a new harvest, and only then receives the leftover callback of its first run, A is on the list and will be returned early. The manager sees the same GameObject in both runs and cannot tell them apart; cancelling leftover animations is a matter for the tip classes. The books still balance in that case, because A has been spawned twice and returned twice, so it never sits in the pool as a duplicate.

A test should count AddToPool calls per spawn. It should cover a normal Remove, Clear followed by a late Remove, and Remove followed by Clear, with a count of one each time, for value tips, icons and donation tips. A further case should call RemoveEffect from inside the pooling step with two icons out and expect both back once and no exception. For totals, a harvest followed by Clear should return the total tip once, and the next harvest of that resource should get a tip and start from its own value. The comments on the class and on Clear describe plain lists and loops, so they need to describe the new ownership rule instead.

@@ -3,8 +3,10 @@
  * building, a running total tip at the resource's HUD slot, a burst of flying icons and an
  * optional donation tip, then schedules pickup sounds. Init must run first, since it records per
  * resource the HUD icon the icons fly to, the scale tween replayed on arrival and the anchor for
- * the total tip. Spawned objects come from PoolManager and are tracked in lists; the objects call
- * the Remove methods to return themselves, and Clear pools whatever is still out.
+ * the total tip. Spawned objects come from PoolManager through a HarvestPool per kind, which
+ * tracks what is out; the objects call the Remove methods to return themselves, and Clear returns
+ * whatever is left. Either way an object goes back once per spawn, so a Remove call for an object
+ * that Clear has already returned is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,19 @@
     /// </summary>
     private Dictionary<eProperty, ResourceHarvestTip> resDic = new Dictionary<eProperty, ResourceHarvestTip>();
 
-    private List<GameObject> resList = new List<GameObject>();
-
-    private List<GameObject> resEffList = new List<GameObject>();
-    private List<GameObject> donateList = new List<GameObject>();
+    /// <summary>
+    /// Value tips shown over buildings; each returns itself through RemoveResTip.
+    /// </summary>
+    private readonly HarvestPool tipPool = new HarvestPool("ResourceHarvestTip");
+
+    /// <summary>
+    /// The tips held in resDic. They use the same prefab as the value tips but are tracked apart
+    /// from them, because they stay out for reuse until Clear.
+    /// </summary>
+    private readonly HarvestPool totalTipPool = new HarvestPool("ResourceHarvestTip");
+
+    private readonly HarvestPool effectPool = new HarvestPool("ResourceHarvestEffect");
+    private readonly HarvestPool donatePool = new HarvestPool("ResourceHarvestDonteTip");
 
     /// <summary>
     /// Each group is guarded only by the Gold key, which relies on the four keys being added
@@ -81,26 +92,20 @@
         int showIndex = (int) Mathf.Sqrt(f * 225.0f);
         showIndex = showIndex <= 0 ? 1 : showIndex;
 
-        GameObject go = PoolManager.Instance.GetAtPool("View", "ResourceHarvestTip", null);
-        resList.Add(go);
-        GameUtils.Reset(go.transform, parent);
+        GameObject go = tipPool.Spawn(parent);
         go.GetComponent<ResourceHarvestTip>()
           .SetData(type, value, building, isDouble, "FFCB17", 30, false);
         CheckUITip(type, value, isDouble);
 
         for ( int i = 0; i < showIndex; i++ ) {
-            go = PoolManager.Instance.GetAtPool("View", "ResourceHarvestEffect", null);
-            resEffList.Add(go);
-            GameUtils.Reset(go.transform, parent);
+            go = effectPool.Spawn(parent);
             // The loop index staggers each icon, and false marks the start as a world position
             // that SetData projects into UI space.
             go.GetComponent<ResourceHarvestEffect>().SetData(type, building.position, i, false);
         }
 
         if ( donate > 0 ) {
-            go = PoolManager.Instance.GetAtPool("View", "ResourceHarvestDonteTip", null);
-            donateList.Add(go);
-            GameUtils.Reset(go.transform, parent);
+            go = donatePool.Spawn(parent);
             go.GetComponent<ResourceHarvestDonteTip>().SetData(donate, building);
         }
 
@@ -113,9 +118,7 @@
         // UI-origin pickups are capped at five icons and go on the Tip layer rather than Default.
         showIndex = showIndex < 5 ? showIndex : 5;
         for ( int i = 0; i < showIndex; i++ ) {
-            GameObject go = PoolManager.Instance.GetAtPool("View", "ResourceHarvestEffect", null);
-            resEffList.Add(go);
-            GameUtils.Reset(go.transform, parent);
+            GameObject go = effectPool.Spawn(parent);
             go.GetComponent<ResourceHarvestEffect>().SetData((eProperty) type, start, i, true);
         }
     }
@@ -130,8 +133,8 @@
             tip.SetData(type, tip.resValue + value, resTFDic[type], isDouble, "FFCB17", 30, true);
         }
         else {
-            var go = PoolManager.Instance.GetAtPool("View", "ResourceHarvestTip", null);
-            GameUtils.Reset(go.transform, resTFDic[type]);
+            // The anchor is looked up before a tip is taken, so a missing one costs no tip.
+            var go = totalTipPool.Spawn(resTFDic[type]);
             tip = go.GetComponent<ResourceHarvestTip>();
             tip.SetData(type, value, resTFDic[type], isDouble, "FFCB17", 30, true);
             resDic.Add(type, tip);
@@ -142,20 +145,18 @@
 
     [NoToLua]
     public void RemoveResTip(GameObject obj) {
-        resList.Remove(obj);
-        PoolManager.Instance.AddToPool("ResourceHarvestTip", obj);
+        // Total tips are not in tipPool, so one passed here by mistake stays usable in resDic.
+        tipPool.Return(obj);
     }
 
     [NoToLua]
     public void RemoveEffect(GameObject obj) {
-        resEffList.Remove(obj);
-        PoolManager.Instance.AddToPool("ResourceHarvestEffect", obj);
+        effectPool.Return(obj);
     }
 
     [NoToLua]
     public void RemoveDonteTip(GameObject obj) {
-        donateList.Remove(obj);
-        PoolManager.Instance.AddToPool("ResourceHarvestDonteTip", obj);
+        donatePool.Return(obj);
     }
 
     void PlaySound(eProperty type, int showIndex) {
@@ -190,34 +191,65 @@
 
 
     /// <summary>
-    /// Lists are cleared only after their loops finish. Tips in resDic are pooled here too, because
-    /// they are not returned when their fade ends.
+    /// Returns everything that is still out. The total tips go back here too, because they are not
+    /// returned when their fade ends; resDic is emptied first so that it never holds a pooled tip.
     /// </summary>
     public void Clear() {
-        int num = resList.Count;
-        for ( int i = 0; i < num; i++ ) {
-            PoolManager.Instance.AddToPool("ResourceHarvestTip", resList[i]);
-        }
-
-        resList.Clear();
-        foreach ( ResourceHarvestTip go in resDic.Values ) {
-            PoolManager.Instance.AddToPool("ResourceHarvestTip", go.gameObject);
-        }
+        tipPool.ReturnAll();
 
         resDic.Clear();
-
-        num = resEffList.Count;
-        for ( int i = 0; i < num; i++ ) {
-            PoolManager.Instance.AddToPool("ResourceHarvestEffect", resEffList[i]);
-        }
-
-        resEffList.Clear();
-
-        num = donateList.Count;
-        for ( int i = 0; i < num; i++ ) {
-            PoolManager.Instance.AddToPool("ResourceHarvestDonteTip", donateList[i]);
-        }
-
-        donateList.Clear();
+        totalTipPool.ReturnAll();
+
+        effectPool.ReturnAll();
+        donatePool.ReturnAll();
+    }
+
+    /// <summary>
+    /// Tracks the objects of one View prefab that are currently out. An object is handed back to
+    /// PoolManager only while it is tracked, and tracking ends before the hand-back, so each spawn
+    /// is matched by one return whether the object itself or Clear comes first.
+    /// </summary>
+    private class HarvestPool {
+        private readonly string prefabName;
+        private readonly List<GameObject> live = new List<GameObject>();
+
+        public HarvestPool(string prefabName) {
+            this.prefabName = prefabName;
+        }
+
+        /// <summary>
+        /// Takes an object from the pool, tracks it and resets it under the given parent.
+        /// </summary>
+        public GameObject Spawn(Transform parent) {
+            GameObject go = PoolManager.Instance.GetAtPool("View", prefabName, null);
+            live.Add(go);
+            GameUtils.Reset(go.transform, parent);
+            return go;
+        }
+
+        /// <summary>
+        /// Returns one object. An object that is not out, for example because ReturnAll has
+        /// already pooled it, is ignored; pooling it again could hand it to two users.
+        /// </summary>
+        public void Return(GameObject obj) {
+            if ( !live.Remove(obj) ) {
+                return;
+            }
+
+            PoolManager.Instance.AddToPool(prefabName, obj);
+        }
+
+        /// <summary>
+        /// Returns every tracked object in spawn order. The list is copied and emptied before the
+        /// loop, so a Return call made while an object is being pooled neither disturbs the loop
+        /// nor pools that object twice.
+        /// </summary>
+        public void ReturnAll() {
+            GameObject[] objs = live.ToArray();
+            live.Clear();
+            for ( int i = 0; i < objs.Length; i++ ) {
+                PoolManager.Instance.AddToPool(prefabName, objs[i]);
+            }
+        }
     }
 }
